While an item's detail window is open on the Yakata screen, the left and right arrows and the flick do nothing. To compare two items, or to level up several in a row, the player has to close the window, find the next icon and open it again.

The same arrows and flick should move straight to the previous or next unlocked item while the window is open, skipping locked items and wrapping round at both ends. After closing, the grid should be on the page of the last item viewed. Page turning on the grid must stay as it is.

The input for an open item lives in winOG3Frame, whose own summary names two jobs: closing, and buying a level. Once the level button has been dealt with, the method simply ends. Nothing in it looks at the arrows or at a flick, so a player who wants the neighbouring item has to close the window, find the icon and open it again. On a screen meant for comparing and levelling items, that is a lot of tapping.

The gesture code the window needs already exists in arrowFrame. It records the finger that begins a flick, turns the finished flick into m_PageCount of 1 or -1, and separately follows a press on one of the two arrows. The trouble is only at the ends of those paths, where each of them changes m_Page and calls setPage directly. That hard-wires the gesture to pages, so calling arrowFrame from the window as it stands would turn the grid behind the window and leave the open item alone.

I therefore keep arrowFrame as the one reader of gestures and give both of its endings a single destination, movePage, which takes a direction. With no window open it turns the page; with one open it hands over to moveOG3Window. The alternative is a second copy of the touch tracking inside winOG3Frame, but that means two versions of the finger bookkeeping that can drift apart, and the page-turn branches are already written out twice in arrowFrame.

Collapsing those branches must not alter the grid. At present going forward wraps by comparing with m_OG3PageNum - 1, while going back from the first page jumps to a literal 4, which the comment there describes as the last of 5 pages. The new expression adds the direction and m_OG3PageNum, then takes the remainder. From page 0 going back, the old lines give 4 and the new ones give (0 - 1 + 5) % 5, also 4. From page 4 going forward, the old lines give 0 and the new ones give (4 + 1 + 5) % 5, again 0. Pages in between move by one either way, and setPage( true ) is still called for each turn.

For the window, the step has to respect locks. Locked icons probably ignore touches on the grid, so the window should not become a side door to them. moveOG3Window walks from the current index in the given direction, wrapping at Status.cOG3Num, until Status.isOpenOG3 accepts an index or the walk returns to where it started. Suppose item 1 is open, items 2 to 12 are locked and item 13 is unlocked. Today releasing the right arrow has no effect on the window; with the new lines the walk passes over the locked ones and opens 13.

If nothing else is unlocked, the walk comes back to the starting index and the method returns before touching anything, so the window stays put. Comparing with the start also guarantees that the loop ends even if the open item itself were reported as locked, which matters because a stored index may probably reopen a window without going through an icon tap.

Moving to another item goes through closeOG3Window and then openOG3Window, rather than calling openOG3Window over the top of the old contents. Opening mostly switches things on, so whatever belongs to the previous item, such as the shade over an unaffordable level button or a level-up effect still playing, needs the closing step to clear it. Both halves run in the same frame, so I expect no visible gap. It is worth checking that a coin countdown still settles on the right balance, since opening and closing both probably refresh the coin plate.

After the step, m_Page is set from the new index divided by cOG3Num and setPage( true ) redraws the grid. Without that, closing the window after moving across a page boundary would put the player back on a page that doesn't hold the item just viewed. Passing true also gives the move the same feedback as a page turn.

The order inside winOG3Frame matters. A touch that begins on the close or level button must not also count as a flick, or a quick swipe on the level button might buy a level and change the item at once. So arrowFrame is called last, after both buttons have had their chance to claim the press, and only when m_CloseBtn and m_LevelBtn are both false. A finger that starts on a button and slides off is not picked up later, because tracking starts only in TouchPhase.Began.

The starting area of a flick needs one adjustment. On the grid a flick counts only if it begins inside m_WObjWindow, and that stays. That object is the page window, though, and its size probably follows the number of rows, so it is a poor measure for the detail window. While an item is open I accept a start anywhere that the two buttons haven't claimed.

Sharing the tracking fields raises a smaller risk. A finger still down when the window opens or closes could finish its gesture in the other mode, for instance when the back key closes the window halfway through a swipe and the release then turns a page. Both openOG3Window and closeOG3Window therefore clear m_MoveID, m_PageCount and m_Arrow. This also means that a flick which steps to a new item drops any arrow press held at that moment, so one touch can't move two items. The direction is worked out before movePage runs, so clearing m_Arrow during the call does no harm.

A test should open item 1 with a later item unlocked and locked ones between, press the right arrow, and expect the later item's name in the window; pressing left should return to item 1. Further cases are a single unlocked item, where the window must not change, wrapping past both ends, and closing after crossing a page, where the grid must show the new item's page. Turning pages on the grid in both directions, including both wraps, should be pinned as well, since those lines are rewritten.

@@ -534,7 +534,8 @@
 	}
 
 	/// <summary>
-	/// This handles input for the open detail window: closing, and buying a level.
+	/// This handles input for the open detail window: closing, buying a level, and moving to
+	/// another item.
 	/// </summary>
 	void	winOG3Frame() {
 		//Close button
@@ -620,6 +621,11 @@
 				}
 			}
 		}
+
+		// The flick and the arrows are valid only while no button of the window is held.
+		if (m_CloseBtn == false && m_LevelBtn == false) {
+			arrowFrame ();
+		}
 	}
 
 	/// <summary>
@@ -659,7 +665,8 @@
 			for( int i = 0;i < Input.touchCount;i++ ) {
 				Touch work = Input.GetTouch( i );
 				if( work.phase == TouchPhase.Began ) {
-					if( m_WObjWindow.isHit( work.position ) == true ) {
+					// While the OG3 window is open, a flick can begin anywhere.
+					if( m_WindowOG3 != -1 || m_WObjWindow.isHit( work.position ) == true ) {
 						m_MoveID = work.fingerId;
 						m_TouchPos = work.position;
 					}
@@ -673,24 +680,8 @@
 				if( work.fingerId == m_MoveID ) {
 					flag = false;
 					if( work.phase == TouchPhase.Ended ) {
-						if( m_PageCount == 1 ) {
-							if( m_Page < m_OG3PageNum - 1 ) {
-								m_Page++;
-								setPage( true );
-							}else {
-								m_Page = 0;
-								setPage( true );
-							}
-						}else if( m_PageCount == -1 ) {
-							if( m_Page > 0 ) {
-								m_Page--;
-								setPage( true );
-							}else {
-								// Wrapping back from the first page jumps to page index 4, the
-								// last page of the 5 pages.
-								m_Page = 4;
-								setPage( true );
-							}
+						if( m_PageCount != 0 ) {
+							movePage( m_PageCount );
 						}
 						m_MoveID = -1;
 						m_PageCount = 0;
@@ -724,26 +715,44 @@
 		}else if( m_TObjArrow[ m_Arrow ].isHit() == false ) {
 			m_Arrow = -1;
 		}else if( m_TObjArrow[ m_Arrow ].isUp() == true ) {
-			if( m_Arrow == 0 ) {
-				if( m_Page > 0 ) {
-					m_Page--;
-					setPage( true );
-				}else {
-					m_Page = 4;
-					setPage( true );
-				}
-			}else {
-				if( m_Page < m_OG3PageNum - 1 ) {
-					m_Page++;
-					setPage( true );
-				}else {
-					m_Page = 0;
-					setPage( true );
-				}
-			}
+			movePage( m_Arrow == 0 ? -1 : 1 );
 			m_Arrow = -1;
 		}
 
+	}
+
+	/// <summary>
+	/// Moves to the neighbouring page, or to the neighbouring item while the OG3 window is open.
+	/// </summary>
+	/// <param name="dir">1 is the next one, -1 is the previous one.</param>
+	void	movePage( int dir ) {
+		if( m_WindowOG3 != -1 ) {
+			moveOG3Window( dir );
+			return;
+		}
+		// The page wraps round at both ends.
+		m_Page = ( m_Page + dir + m_OG3PageNum ) % m_OG3PageNum;
+		setPage( true );
+	}
+
+	/// <summary>
+	/// Changes the open OG3 window to the nearest unlocked item.
+	/// </summary>
+	/// <param name="dir">1 is the next one, -1 is the previous one.</param>
+	void	moveOG3Window( int dir ) {
+		int og3 = m_WindowOG3;
+		do {
+			og3 = ( og3 + dir + Status.cOG3Num ) % Status.cOG3Num;
+		} while( og3 != m_WindowOG3 && Status.isOpenOG3( og3 ) == false );
+		// No other item is unlocked.
+		if( og3 == m_WindowOG3 ) {
+			return;
+		}
+		// Closing first clears what belongs to the previous item.
+		closeOG3Window();
+		openOG3Window( og3 );
+		m_Page = og3 / cOG3Num;
+		setPage( true );
 	}
 
 	/// <summary>
@@ -807,6 +816,11 @@
 	void	openOG3Window( int og3 ) {
 		m_WindowOG3 = og3;
 
+		// A flick or an arrow press on the page does not carry over to the window.
+		m_MoveID = -1;
+		m_PageCount = 0;
+		m_Arrow = -1;
+
 		// Any countdown in progress still runs, because m_Rate is not touched here.
 		m_SubCoin = Status.getCoin(); //Coin of increasing
 
@@ -907,6 +921,10 @@
 	/// </summary>
 	void	closeOG3Window() {
 		m_WindowOG3 = -1;
+		// Nor does one on the window carry over to the page.
+		m_MoveID = -1;
+		m_PageCount = 0;
+		m_Arrow = -1;
 		m_TObjOG3Win.setVisible( false );
 		m_TObjOG3Close.setVisible( false );
 		m_TObjOG3Close.setUpdateEnable( false );
